When a multi-record operation on the IthalatDosyalari table goes wrong partway, it returns false but leaves half its work behind. The IthalatKodu merge keeps every record written before the bad one, including when the bad one is just an empty entry in the list. The filtered delete keeps the removals it has already made. The caller's records can also keep Ids from rows that were never stored. A false result from the merge or the filtered delete should mean the table is unchanged, and a failed batch insert or merge should leave the records' Ids as passed in. Successful calls should behave as they do now.

AddItemsMikroAsync walks the incoming list and, for each record, awaits a lookup by IthalatKodu and then an update or an insert. Each of those awaits is its own database operation, so each write is permanent as soon as it finishes. The catch at the bottom turns any exception into false, but nothing takes back what the earlier passes of the loop wrote. The comment in the method says as much: if item 5 of 10 throws, items 1 to 4 stay.

DeleteItemsAsync has the same weakness when it gets a filter. It loads the matching rows and deletes them one at a time, each through a separate await. If the third delete throws, the first two rows are gone and the method still answers false. The branch without a filter is a single Delete statement, which SQLite applies whole or not at all, so it needs nothing.

This matters because false is the only signal a caller gets. The exception is swallowed, so nobody can tell how far the work went. The one safe reading of false is that nothing happened, and today that reading is wrong. For a merge the result is a table holding some new records and some old ones, with no mark to tell them apart.

A concrete input shows it. Suppose the table holds a row with code "K1" under Id 4, and the caller passes a list with a newer "K1", an unknown "K2" and a null entry. Under the present lines "K1" is updated and "K2" is inserted. The third pass then has to read IthalatKodu from null, which throws, and the method returns false with two writes already in the table. Under the new lines the null entry is found before any write, false comes back, and the table still holds only the old "K1".

If the third entry is a real record whose insert the database rejects, the check up front does not catch it, and the transaction has to. "K1" is updated and "K2" inserted inside it, the third insert throws, sqlite-net rolls back, and the exception reaches the same catch. The caller sees false as before, but the old "K1" is intact and "K2" is absent.

I use RunInTransactionAsync on the connection the class already holds. The obvious alternative is to issue begin, commit and rollback as raw statements around the existing awaits. I don't want that: between two awaits other work on the same async connection can slip in, and it would land inside my transaction and vanish with a rollback. RunInTransactionAsync keeps the connection for the whole callback, so only the merge's own statements are covered.

The callback receives a synchronous connection, and everything inside must go through it. Calling mydc from there would wait on a connection that the transaction itself is holding. That is why the per-record step moves into a small static method taking the connection as a parameter: being static, it cannot reach mydc by accident. The lookup, the copying of the stored Id and the choice between update and insert stay as they are, only in their synchronous form.

Lookups run on the same connection as the writes, so they see rows written earlier in the same batch. That keeps one existing behaviour: when a list holds "K2" twice and the table has none, the first is inserted, and the second finds that row and updates it. Reading all stored codes before the loop would be fewer queries, but it would break this case, so I keep one lookup per record.

A rollback restores the table but not the objects in memory. The merge writes the stored Id onto the caller's record before updating, and sqlite-net writes a generated key onto an inserted object when the key is auto-incremented, which Id probably is. After a rollback, "K2" could carry an Id that no row has, and a later insert may receive that same Id. If the caller then updated or deleted through the stale object, it would hit somebody else's row.

So I note each record's Id before starting and put it back in the catch. In the example, if "K1" arrives with Id 0, it carries 4 while the merge runs and holds 0 again once the merge has failed. On success nothing is put back, so callers that rely on the Ids after a good merge still find them. The helper returns an action that restores the values, which lets both batch methods use it without spelling out the type of Id.

AddItemsAsync needs only this second half. InsertAllAsync runs in a transaction by default, so its rows are already undone on failure, but the Ids it handed out along the way are not. I leave its return rule alone, so an empty list still gives false there because no rows are inserted. The Id helper passes over null entries, so InsertAllAsync treats them exactly as it does today.

A few boundaries should hold. An empty list given to the merge still returns true, since the transaction simply has nothing to do. A null list still returns false: the check for empty entries throws inside the try, and the catch copes with there being nothing to restore. A filter that matches no rows still returns true, and one that sqlite-net cannot translate still returns false without deleting anything.

There is a cost. A large merge now holds the connection from the first lookup to the commit, so other calls on it wait until the end instead of squeezing in between records. I accept that, because those calls could otherwise read a half-merged table, and one commit for the whole list is usually cheaper than one per record. The stored Id is also now set on the worker thread that runs the callback. Generated Ids are probably assigned on such a thread already, but if anything binds to these records directly that is worth checking.

Tests should pin the table and the objects, not just the return value. For the merge, one case with a null entry after two good records and one with a record the database rejects, each expecting false, unchanged rows and unchanged Ids. A repeated new code should still leave a single row holding the later values. For the delete, a trigger that refuses one of several matching rows should leave all of them in place. For the batch insert, a failure after the first record should leave that record's Id as it was.

@@ -3,7 +3,9 @@
  * from a newly created RepoSQLiteContext. Reads take LINQ filters that sqlite-net turns into SQL,
  * while clearing and counting the whole table use raw SQL on the table name. AddItemsMikroAsync
  * merges incoming records keyed on IthalatKodu: it updates existing rows under their stored Id and
- * inserts the rest. Errors never escape, since each method falls back to false, 0 or null.
+ * inserts the rest. That merge and the filtered delete each run in one transaction, so they apply
+ * completely or not at all. When a batch insert or merge fails, the records get back the Ids they
+ * came with. Errors never escape, since each method falls back to false, 0 or null.
  */
 #region Using Directives
 
@@ -34,6 +36,23 @@
             mydc = context.mydcasync;
         }
 
+        // Notes the current Id of every record and returns an action that puts those Ids back.
+        // A rollback only restores the table; without this, records of a failed batch would keep
+        // Ids of rows that were never stored and that a later insert may receive.
+        private static Action RememberIds(IList<IthalatDosyalari> items)
+        {
+            var remembered = items
+                .Where(i => i != null)
+                .Select(i => new { Item = i, OldId = i.Id })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var entry in remembered)
+                    entry.Item.Id = entry.OldId;
+            };
+        }
+
         public async Task<bool> AddItemAsync(IthalatDosyalari item)
         {
             try
@@ -49,45 +68,70 @@
 
         public async Task<bool> AddItemsAsync(IList<IthalatDosyalari> items)
         {
-            try
-            {
+            // Stays null when the list itself is null and nothing could be remembered.
+            Action restoreIds = null;
+            try
+            {
+                restoreIds = RememberIds(items);
                 int rows = await mydc.InsertAllAsync(items);
                 return rows > 0;
             }
             catch (Exception ex)
             {
+                // InsertAllAsync rolls its rows back by itself, but not the Ids it handed out.
+                restoreIds?.Invoke();
                 return false;
             }
         }
 
         public async Task<bool> AddItemsMikroAsync(IList<IthalatDosyalari> items)
         {
-            try
-            {
-                foreach (IthalatDosyalari item in items)
+            // Stays null when the batch is turned down before any Id could change.
+            Action restoreIds = null;
+            try
+            {
+                // A null entry can be neither matched nor stored, so a batch that holds one is
+                // turned down as a whole before anything is written.
+                if (items.Any(i => i == null))
+                    return false;
+
+                restoreIds = RememberIds(items);
+
+                // If item 5 of 10 throws, items 1 to 4 are rolled back and the exception goes on
+                // to the catch below.
+                await mydc.RunInTransactionAsync(conn =>
                 {
-                    // Looks for a stored row with the same IthalatKodu. When there are duplicates,
-                    // only the first match's Id is reused and the other rows stay untouched.
-                    IthalatDosyalari data = await mydc.Table<IthalatDosyalari>().Where(i => i.IthalatKodu == item.IthalatKodu).FirstOrDefaultAsync();
-
-                    if (data != null)
-                    {
-                        // UpdateAsync locates the row by primary key, so the stored Id is copied
-                        // onto the incoming object first; the caller's item is modified in place.
-                        item.Id = data.Id;
-                        await mydc.UpdateAsync(item);
-                    }
-                    else
-                        await mydc.InsertAsync(item);
-                }
-                // The loop is not wrapped in a transaction. If item 5 of 10 throws, items 1 to 4
-                // stay written and false is returned. An empty list returns true.
+                    foreach (IthalatDosyalari item in items)
+                        MergeItem(conn, item);
+                });
+                // An empty list writes nothing and returns true.
                 return true;
             }
             catch (Exception ex)
             {
-                return false;
-            }
+                restoreIds?.Invoke();
+                return false;
+            }
+        }
+
+        // Updates or inserts one record inside a running transaction. Only conn may be used here:
+        // mydc would wait for the connection that the transaction itself is holding.
+        private static void MergeItem(SQLiteConnection conn, IthalatDosyalari item)
+        {
+            // Looks for a stored row with the same IthalatKodu, which includes rows written earlier
+            // in the same batch. When there are duplicates, only the first match's Id is reused and
+            // the other rows stay untouched.
+            IthalatDosyalari data = conn.Table<IthalatDosyalari>().Where(i => i.IthalatKodu == item.IthalatKodu).FirstOrDefault();
+
+            if (data != null)
+            {
+                // Update locates the row by primary key, so the stored Id is copied onto the
+                // incoming object first; the caller's item is modified in place.
+                item.Id = data.Id;
+                conn.Update(item);
+            }
+            else
+                conn.Insert(item);
         }
 
         public async Task<bool> DeleteItemAsync(IthalatDosyalari item)
@@ -108,14 +152,18 @@
             try
             {
                 // A null filter empties the table in one statement; otherwise the matches are
-                // loaded and removed one by one.
+                // loaded and removed one by one in a single transaction, so that a failure on one
+                // of them leaves all of them in place.
                 if (filter == null)
                     await mydc.ExecuteAsync("Delete from IthalatDosyalari");
                 else
                 {
-                    var data = await mydc.Table<IthalatDosyalari>().Where(filter).ToListAsync();
-                    foreach (IthalatDosyalari ithalatDosyasi in data)
-                        await mydc.DeleteAsync(ithalatDosyasi);
+                    await mydc.RunInTransactionAsync(conn =>
+                    {
+                        List<IthalatDosyalari> data = conn.Table<IthalatDosyalari>().Where(filter).ToList();
+                        foreach (IthalatDosyalari ithalatDosyasi in data)
+                            conn.Delete(ithalatDosyasi);
+                    });
                 }
                 return true;
             }
